Building the internal MEMORY value from a list with more than 33 items silently keeps the first 33 and drops the rest, so wrong data passes as a valid value. A list of the wrong length, long or short, should leave the value empty, without throwing.

The MEMORY constructor walks indexes 0 to 32 of the list and never looks at how long it is. A list that is too short fails by accident: the indexer throws, and the catch discards what has been added, as the constructor's own comment says. A list that is too long has no such accident. Its extra items are ignored and the result is indistinguishable from a correct one, although the surplus probably means that the caller assembled the wrong data or shifted it.

With 34 boxed bools, the present loop adds the first 33 and the object looks complete; under the new check nothing is added and m_values stays empty. With 20 items, today 20 values go in, v[20] throws and they are thrown away; afterwards the length check rejects the list before any item is read, with the same empty outcome. Exactly 33 boxed bools give the same 33 values in the same order either way.

I want the rejection to look like the existing one, so I leave m_values empty and do not throw an ArgumentException: the constructor promises that bad input never escapes it, and callers may rely on that. The check belongs inside the try, because reading Count on a null list throws and has to reach the same catch. A list of the right length holding a boxed int or a null still fails at the cast, as now. The length also appears in GetValueTypes, whose MEMORY case pairs 33 with typeof(cBool). Once the constructor insists on an exact length, a drift between the two numbers would reject every correctly sized list, so both should read one constant, and the comments that describe the old behaviour need to follow.

cGearData asks GetValueTypes for the types of a descriptor, so lists built from that answer probably have 33 items already; whether any other caller deliberately passes a longer list still has to be checked. A test should pin down lengths 32, 33 and 34, a null list, and a 33-item list with one item that is not a bool, expecting values only for the fully valid 33.

@@ -42,11 +42,10 @@
 							switch (elem)
 							{
 								// MEMORY is the only variable with more than one value. Its single
-								// list element pairs the count 33 with typeof(cBool). That is the
-								// same 33 the MEMORY constructor uses as its loop bound, so
-								// changing one requires changing the other.
+								// list element pairs the value count with typeof(cBool). The
+								// MEMORY constructor requires the same count of its input list.
 								case eVariables.MEMORY:
-									return SupportLibrary.List.cList<System.Type>.CreateList(new SupportLibrary.List.cList<System.Type>.sElement(33, typeof(cBool)));
+									return SupportLibrary.List.cList<System.Type>.CreateList(new SupportLibrary.List.cList<System.Type>.sElement(MEMORY.VALUES_COUNT, typeof(cBool)));
 								// All 33 flag variables share one result: ENABLED,
 								// APPLICATION_ENABLED and DUMMY_RESPONSE_ENABLED, each for device
 								// types 201 to 211. The result is a list with typeof(cBool) given
@@ -110,12 +109,14 @@
 				/// </summary>
 				public class MEMORY : aGearDataValue
 				{
-					/// <summary>
-					/// Reads items 0 to 32 of v and unboxes each as a bool; any items past index 32
-					/// are ignored. Bad input never throws out of this constructor; it leaves
-					/// m_values empty instead. For example, with a 20-item list, 20 values are
-					/// added, then v[20] throws ArgumentOutOfRangeException, and the catch discards
-					/// those 20. A null v fails on the first index and ends the same way.
+					// Shared with GetValueTypes, so the reported and accepted counts cannot differ.
+					internal const int VALUES_COUNT = 33;
+
+					/// <summary>
+					/// Unboxes each item of v as a bool, provided that v has exactly VALUES_COUNT
+					/// items. Bad input never throws out of this constructor; it leaves m_values
+					/// empty instead. For example, a 20-item list and a 34-item list both add
+					/// nothing. A null v throws when its count is read and ends the same way.
 					/// </summary>
 					public MEMORY(System.Collections.Generic.List<object> v)
 					{
@@ -127,8 +128,11 @@
 							// The (bool) cast is an unboxing cast, so each item must be a boxed
 							// bool. A boxed int or a null item throws and sends control to the
 							// catch.
-							for (int i = 0; i < 33; ++i) 
-								m_values.Add((bool)v[i]);
+							if (v.Count == VALUES_COUNT)
+							{
+								for (int i = 0; i < VALUES_COUNT; ++i)
+									m_values.Add((bool)v[i]);
+							}
 						}
 						catch
 						{
